Whoever follows the progress messages on the systems queue hears when an upgrade attempt starts, but never how an upgrade ended. A failed firmware or Lua upgrade looks the same as a successful one, the last upgrade never moves the progress figure, and a card that does not give its version is dropped without a word there. Please report each of these outcomes on the queue as soon as it is known, naming the card and, for upgrades, whether it was firmware or Lua. Upgrade progress should reach 90 when everything is done and never go past it. Existing message texts and collected errors stay as they are.

The progress figure is computed in one place only, at the top of each attempt inside `PerformUpgrade`, as 10 plus the finished upgrades times 80 divided by the total. That message goes out before the attempt runs. Once the attempt loop is over, the caller in `UpgradeCard` records an error if there was one and adds one to `totalDone`, and nothing is sent at that point. So the queue learns that an upgrade has ended only indirectly, when some later upgrade starts with a higher count.

With a single upgrade this is plainest. `doneUpgrades` is 0 and `totalUpgrades` is 1, so every attempt reports 10, and then the upgrade step says nothing more, whether it worked or not. With four upgrades the starts run from 10 up to 10 + 3 * 80 / 4 = 70 if they go one after another. The existing comment speaks of a range from 10 to 90, but when every upgrade is counted in the total, the top of that range is never sent, because no upgrade starts once all of them are done.

Failures have a second gap. The error text goes into `errors` and to the logger, and neither of those is the systems queue. The same holds in `CollectCardInformation`: when `resText` is still null, the card's name lands in the bag and the log and the method returns false. Someone watching progress sees no sign that this card is out of the running at the moment it happens.

The right place to send an upgrade result is `UpgradeCard`, directly after the counter moves. `PerformUpgrade` knows whether it succeeded, but it holds only the count it was handed at the start, so a closing message from there would carry an outdated figure. It is also called directly with a count of 0 and a total of 1 by a test, and leaving its messages alone for such a call keeps its job narrow: it announces attempts and returns a result.

`Interlocked.Add` returns the new value, and I want to use that instead of reading `totalDone` again. The program runs the card upgrades as separate tasks, so two cards can finish at nearly the same time. A fresh read could give both of them the same count, while the returned value gives each its own. Messages from two tasks can still arrive out of order, and a retry on a slow card still reports the count it started with, so the figure may briefly step back. That already follows from passing a snapshot, and smoothing it would need shared state that this feature does not justify.

Since the figure is now needed at the start and at the end of an upgrade, the formula moves into `UpgradeProgress`, together with the comment that explains it. The result message gets its own small helper, `SendUpgradeResult`, so firmware and Lua are worded alike. For a card called RX1 the text is "RX1 firmware upgrade finished" or "RX1 Lua upgrade failed". I leave the count out of the text because the progress value carries it, and the card name is what the attempt message lacks when several cards run side by side.

The formula needs an upper limit once it is used after the increment. Nothing in these lines guarantees that the total covers every upgrade that runs; an upgrade whose current version was unknown is probably not counted, though that still has to be checked. With a total of 1 and a second, uncounted upgrade finishing, the plain formula gives 10 + 2 * 80 / 1 = 170. Taking the smaller of done and total gives 90. For every count up to the total the result is the same as today, so ordinary attempt messages keep their figures.

A total of zero still divides by zero, as it does now. An upgrade would hit that at its first attempt message, before any result could be sent, so the result message opens no new way to fail there, and I leave that behaviour alone.

For a card that gives no version, I send the very text that goes into the error bag, so the two cannot drift apart. The progress value is 5, which is what the program already reports for getting the current versions; no upgrade is involved yet, so the 10 to 90 scale does not apply. In all three places the error is recorded before the message is sent, so a problem with the queue cannot lose it.

Tests should pin down the last message after a single firmware upgrade: progress 90 with the finished text on success, and progress 90 with the failed text plus one collected error on failure. A card with both parts and a total of 2 should report 50 after firmware and 90 after Lua. One case with a total smaller than the number of upgrades run should stay at 90, and a silent card should produce one message at 5 that matches its collected error.

@@ -35,9 +35,7 @@
 
             for (int i = 1; i <= MaxUpgradeAttempts; i++)
             {
-                // Progress maps finished upgrades onto the range 10 to 90 using integer division:
-                // 1 done out of 4 gives 10 + 80 / 4 = 30.
-                SendFeedbackProgress(10 + doneUpgrades * 80 / totalUpgrades,
+                SendFeedbackProgress(UpgradeProgress(doneUpgrades, totalUpgrades),
                                      $"Upgrade {doneUpgrades + 1}/{totalUpgrades}, attempt {i}/{MaxUpgradeAttempts}",
                     queue);
 
@@ -59,6 +57,29 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Maps finished upgrades onto the range 10 to 90 using integer division: 1 done out of 4
+        /// gives 10 + 80 / 4 = 30. The result stays at 90 even if more upgrades ran than were
+        /// counted in the total.
+        /// </summary>
+        private static int UpgradeProgress(int doneUpgrades, int totalUpgrades)
+        {
+            return 10 + Math.Min(doneUpgrades, totalUpgrades) * 80 / totalUpgrades;
+        }
+
+        /// <summary>
+        /// Reports how one upgrade of a card ended; doneUpgrades already includes that upgrade.
+        /// The card is named because several cards are upgraded at the same time.
+        /// </summary>
+        private static void SendUpgradeResult(IRabbitMessageQueue queue, string rxName, string part, bool success, int doneUpgrades, int totalUpgrades)
+        {
+            var outcome = success ? "finished" : "failed";
+
+            SendFeedbackProgress(UpgradeProgress(doneUpgrades, totalUpgrades),
+                                 $"{rxName} {part} upgrade {outcome}",
+                queue);
         }
 
         private static void SendFeedbackProgress(IMessage message, IRabbitMessageQueue queue)
@@ -107,8 +128,12 @@
 
             if (resText == null)
             {
-                errors.Add("Could not determine current version of " + card.Value.RxName);
-                logger?.LogError("Could not determine current version of " + card.Value.RxName);
+                var err = "Could not determine current version of " + card.Value.RxName;
+                errors.Add(err);
+                logger?.LogError(err);
+
+                // 5 is the figure Main reports while versions are read; no upgrade has started yet.
+                SendFeedbackProgress(5, err, queue);
                 return Task.FromResult(false);
             }
 
@@ -158,7 +183,8 @@
             {
                 // totalDone is passed by value as a snapshot for the progress figure; on the same
                 // card, firmware runs before Lua.
-                if (!PerformUpgrade(queue, cardLogger, card.Value, card.Value.Firmware, totalDone, totalUpgrade))
+                var success = PerformUpgrade(queue, cardLogger, card.Value, card.Value.Firmware, totalDone, totalUpgrade);
+                if (!success)
                 {
                     err = "Could not update " + card.Value.RxName + " firmware.";
                     errors.Add(err);
@@ -166,8 +192,9 @@
                 }
 
                 // Counted whether the upgrade succeeded or not, so progress still advances after a
-                // failure.
-                Interlocked.Add(ref totalDone, 1);
+                // failure. The returned value is used because other cards change the counter too.
+                var done = Interlocked.Add(ref totalDone, 1);
+                SendUpgradeResult(queue, card.Value.RxName, "firmware", success, done, totalUpgrade);
             }
             else if (card.Value.Firmware != null)
             {
@@ -176,14 +203,16 @@
 
             if (card.Value.Lua != null && card.Value.Lua.NeedsUpgrade)
             {
-                if (!PerformUpgrade(queue, cardLogger, card.Value, card.Value.Lua, totalDone, totalUpgrade))
+                var success = PerformUpgrade(queue, cardLogger, card.Value, card.Value.Lua, totalDone, totalUpgrade);
+                if (!success)
                 {
                     err = "Could not update " + card.Value.RxName + " lua.";
                     errors.Add(err);
                     logger?.LogError(err);
                 }
 
-                Interlocked.Add(ref totalDone, 1);
+                var done = Interlocked.Add(ref totalDone, 1);
+                SendUpgradeResult(queue, card.Value.RxName, "Lua", success, done, totalUpgrade);
             }
             else if (card.Value.Lua != null)
             {
